The friend cooldown countdown cannot show cooldowns of a day or longer. It shows only the hours-of-day part, so a friend with 25 hours left reads "1h" and looks almost ready, and a remainder of exactly one day shows nothing but minutes or seconds, or no time at all. Whole days should no longer vanish. By default the hours text should carry the full hour count (25h). A menu that wants a separate days figure should be able to hook up its own text and get "1d 1h". Screens already set up should keep working without new wiring.

DisplayCooldownTime builds a TimeSpan from remainingCooldownTime and copies its Hours, Minutes and Seconds into cooldownTimeHrs, cooldownTimeMins and cooldownTimeSecs. Each part's text is shown only when that part is above zero. TimeSpan.Hours is the hours component, 0 to 23, so anything past a day is dropped. The comment above those lines already admits this: 90000 seconds shows just "1h". A cooldown of exactly 86400 seconds is worse, because hours, minutes and seconds are all zero and every text is hidden while the cooldown is still running.

Since maxCooldownTime is a free float set per friend, a designer can easily set a cooldown longer than a day. The display then misleads the player. It claims a friend is nearly free when it is a day or more away. The timer and the buttons stay correct, so only the countdown text is wrong.

I see two reasonable outputs. One adds days to the hours figure ("25h"). The other shows days as their own unit ("1d 1h"). The second needs a fourth Text in the layout, and no existing friend has one wired up. If I required it, every prefab would hit a null reference in Update. So the days text is an optional serialized field, cooldownTimeDisplayTextDays. When it is assigned, days go there and hours stay at 0 to 23. When it is empty, the hours text carries the whole count, computed as Math.Floor of TotalHours. That way today's scenes get a correct display with no extra wiring, and a menu that wants "1d" can opt in. Math comes from System, which the class already imports for TimeSpan. The check on the Text uses Unity's overloaded != null, so a destroyed or unassigned reference counts as empty.

With a fourth unit, DisplayCooldownTime would hold four copies of the same show-or-hide block. Rather than paste a fourth, I move that block into a small private helper, ShowCooldownTimePart. It takes the Text, the amount and the unit suffix, and does exactly what each block does today: it sets the text to the amount plus the suffix and activates it when the amount is above zero, and deactivates it otherwise. The hours, minutes and seconds calls pass "h", "m" and "s", so the strings they produce stay as before. The days call passes "d" and only runs when the days text exists.

I also add a public cooldownTimeDays float next to the other three. It mirrors them and keeps the parts inspectable the same way. When no days text is assigned it stays 0, because the days are then already inside cooldownTimeHrs. One consequence other code might notice: cooldownTimeHrs, which is public, can now go above 23 when no days text is set. Nothing in the program seems to read it apart from this method, though that is only probable.

Now some examples. With 3725 seconds left, the current code shows "1h", "2m", "5s". The new code shows the same either way, since days are zero and TotalHours floors to 1. With 90000 seconds left, the current code shows only "1h". The new code shows "25h" without a days text, or "1d" and "1h" with one. With 86400 seconds left, the current code hides every text. The new code shows "24h", or "1d" with the hours text hidden.

The finished and negative case needs care. Update can leave remainingCooldownTime slightly below zero. A TimeSpan from, say, -0.01 seconds has negative TotalHours, so Math.Floor gives -1. Days, Minutes and Seconds are zero or negative. Nothing passes the above-zero test, so every part hides, same as today. Cooldowns of a day or more that run long enough to become negative behave the same way.

Math.Floor returns a double and cooldownTimeHrs is a float, so I cast explicitly. Hour counts here are tiny compared to float precision. ToString on a whole-number float prints without decimals, as the current hours text already does.

The header comment describes an "h/m/s countdown", and the comment in DisplayCooldownTime states that 90000 seconds shows 1h. Both become false, so I rewrite them to say that days fold into the hours unless a days text is assigned, with the examples above. Start, OnEnable, Update, SpeedUP and SelectFriend stay as they are. The menu taps that select friends never touch the display path's inputs, and the one that buys a speedup only sets remainingCooldownTime to zero.

A test should pin down a few cases. With no days text, 90000 seconds gives an active hours text reading "25h", plus hidden minutes and seconds texts. With a days text, the same value gives "1d" and "1h". 3725 seconds gives "1h", "2m", "5s" in both setups. A slightly negative remainder hides all four texts.

@@ -1,6 +1,7 @@
 /*
  * Runs one friend's menu button, with a cooldown that lasts across sessions, a paid skip,
- * one-at-a-time selection and an h/m/s countdown. Start seeds the remaining time from a
+ * one-at-a-time selection and a d/h/m/s countdown, where whole days are folded into the hours
+ * unless a days text is assigned. Start seeds the remaining time from a
  * PlayerPrefs flag under cooldownCheckSaveLocation, where 0 means a full cooldown and 1 means
  * skipped. It then subtracts what cooldownTimeManager.CheckDate returns, after optionally
  * resetting through SaveDate. Update counts down and hides the cooldown controls at zero. The
@@ -32,10 +33,13 @@
 	public GameObject speedupButton;
 	public GameObject speedupAmountObject;
 
+	// Optional: when left empty, whole days are counted into the hours text instead.
+	public Text cooldownTimeDisplayTextDays;
 	public Text cooldownTimeDisplayTextHrs;
 	public Text cooldownTimeDisplayTextMins;
 	public Text cooldownTimeDisplayTextSecs;
 
+	public float cooldownTimeDays;
 	public float cooldownTimeHrs;
 	public float cooldownTimeMins;
 	public float cooldownTimeSecs;
@@ -242,38 +246,36 @@
 		//Time Format
 		TimeSpan cooldownTime = System.TimeSpan.FromSeconds(remainingCooldownTime);
 
-		// Hours is only the hours part, 0 to 23, so whole days are not shown: 3725 seconds shows
-		// 1h 2m 5s, and 90000 seconds shows 1h. Any part equal to zero has its text hidden.
-		cooldownTimeHrs = cooldownTime.Hours;
+		// With cooldownTimeDisplayTextDays assigned, whole days go to that text and hours is only
+		// the hours part, 0 to 23: 90000 seconds shows 1d 1h. Without it, the days are counted
+		// into the hours, so 90000 seconds shows 25h. 3725 seconds shows 1h 2m 5s either way.
+		// Any part equal to zero has its text hidden.
+		bool showDays = cooldownTimeDisplayTextDays != null;
+
+		cooldownTimeDays = showDays ? cooldownTime.Days : 0;
+		cooldownTimeHrs = showDays ? cooldownTime.Hours : (float)Math.Floor(cooldownTime.TotalHours);
 		cooldownTimeMins = cooldownTime.Minutes;
 		cooldownTimeSecs = cooldownTime.Seconds;
 
-		if(cooldownTimeHrs > 0)
-		{
-			cooldownTimeDisplayTextHrs.text = cooldownTimeHrs.ToString() + "h";
-			cooldownTimeDisplayTextHrs.gameObject.SetActive(true);
-		}
-		else
-		{
-			cooldownTimeDisplayTextHrs.gameObject.SetActive(false);
-		}
-		if(cooldownTimeMins > 0)
-		{
-			cooldownTimeDisplayTextMins.text = cooldownTimeMins.ToString() + "m";
-			cooldownTimeDisplayTextMins.gameObject.SetActive(true);
-		}
-		else
-		{
-			cooldownTimeDisplayTextMins.gameObject.SetActive(false);
-		}
-		if(cooldownTimeSecs > 0)
-		{
-			cooldownTimeDisplayTextSecs.text = cooldownTimeSecs.ToString() + "s";
-			cooldownTimeDisplayTextSecs.gameObject.SetActive(true);
-		}
-		else
-		{
-			cooldownTimeDisplayTextSecs.gameObject.SetActive(false);
+		if(showDays)
+		{
+			ShowCooldownTimePart(cooldownTimeDisplayTextDays, cooldownTimeDays, "d");
+		}
+		ShowCooldownTimePart(cooldownTimeDisplayTextHrs, cooldownTimeHrs, "h");
+		ShowCooldownTimePart(cooldownTimeDisplayTextMins, cooldownTimeMins, "m");
+		ShowCooldownTimePart(cooldownTimeDisplayTextSecs, cooldownTimeSecs, "s");
+	}
+
+	void ShowCooldownTimePart(Text display, float amount, string unit)
+	{
+		if(amount > 0)
+		{
+			display.text = amount.ToString() + unit;
+			display.gameObject.SetActive(true);
+		}
+		else
+		{
+			display.gameObject.SetActive(false);
 		}
 	}
 
